Adding a new inverter under a name that is already stored silently overwrites the stored one. The dialog reports nothing, and the saved PDF and picture entries and the optimizer flag are wiped, because the add dialog has no boxes for them. Before an add replaces a stored inverter, the user should be asked. Declining must leave the database alone and keep the dialog open with the typed values. Accepting should replace the specs but keep the PDF, the picture and the optimizer flag. Completing an existing inverter, and adding one under a new name, must work as they do today.

The dialog has two modes but only one way to save. `addOrUpdateInverter` counts the rows that match `fullInverterName`, inserts when the count is zero, updates when it is one, and gives up otherwise. That makes sense for completing a stored inverter, where finding the row is the whole point. In add mode the same match means something else: the user believes they are creating a record, and the code turns that into an update without a word.

The harm comes from what the new record contains. In add mode `confirmButton_Click` builds an `InverterData` with `pdfDownload` and `inverterPicture` set to empty strings, and its own comment admits that fields without a box are saved empty. That is harmless for an insert. For an update it is not, since the statement writes PDFDownload, InverterPicture and the optimizer flag along with the specs. A file reference that someone recorded earlier is gone, and nothing on screen hints at it.

Take a stored row with company "A", series "S" and model "M1", a PDF entry of "m1.pdf", a picture entry of "m1.png" and the optimizer flag at 1. Someone opens the dialog to add an inverter and types the same three names. Today the joined name is "A S M1", the count is 1, and the update writes "" over both entries. The flag probably becomes 0, because the fresh record most likely starts with it false. The dialog then closes with OK as though a new inverter had been added.

With the new behaviour the same input first brings up a question naming "A S M1", with No as the default button. On No, `confirmButton_Click` returns and nothing is written. On Yes, the record is built with "m1.pdf" and "m1.png" taken from the stored row, the specs come from the boxes, and the flag stays 1. Typing model "M2" instead finds no row, so no question appears and the insert runs as it does now.

I considered refusing duplicate names outright in add mode. It is simpler, but it removes something the current code allows: a user who retypes a known inverter with better numbers does get them saved. Asking keeps that route open and only takes away the surprise. Merging silently, with stored values filling blank boxes, would be worse in another way, because the user would never learn that the name was taken.

The question has to come early. Further down, `confirmButton_Click` replaces the `inverter` reference and touches the voltage list, so asking just before the save would leave both altered after a No. Asking right after the combo text is captured means that declining leaves the dialog's state as it was, apart from the hint label, which has already turned green. The user can correct the model name and press Confirm again. This also requires the joined name earlier than it is computed now, so I move that expression to the top of the handler with its explanation. It gives the same string, double space for an empty series included.

Finding the row and saving it must agree on what counts as the same inverter. The match condition is currently written out three times: in the count, in the rowid query and in the update. A fourth copy for the question would invite drift, so the condition becomes one constant, `inverterNameMatch`, and one method, `findStoredInverters`, returns the matching rows. Both the question and the save call it.

I keep the condition word for word, including the trailing `COLLATE NOCASE`. In that position it attaches to the parenthesised second half of the OR rather than to the name comparison, so "a s m1" does not match "A S M1" in this expression. Making it ignore case might be desirable, but it could turn one match into two for rows that save fine today, and that would block completing them. It is a separate decision and does not belong here.

The current update branch also fetches a rowid, puts it in a local variable and never uses it, then finds the row again by name. Since `findStoredInverters` returns the rowid, the update can target it directly. With exactly one match the result is the same row, and there is no third evaluation of the name rule. I read the value as a 64-bit integer, which is what SQLite uses for rowids.

The three values without a box need two treatments. The PDF and picture entries go onto the new record, so `Result` carries what was actually stored and the ordinary parameter binding writes them back. A NULL in either column becomes an empty string on that path, which is also what an insert from this dialog stores. For the optimizer flag I leave the column itself alone: the update uses COALESCE, and add mode binds NULL, so the stored value survives. In edit mode the bound value is still 1 or 0, so that path writes what it wrote before. The consequence is that the flag on `Result` after a replacement is still the new record's own, and any code that reads it from there should be checked. The inverter cache is invalidated after a successful save, so a reload should pick up the stored value.

The insert and the update bind the same fourteen parameters with two copies of the same calls. As the update changes anyway, I bind them in one helper, `addSpecParameters`. The names stay as they are, `@macACCurrent` included, and so does the "min ~ max" format of the range column. The optimizer flag is left out of the helper because it is now bound differently in the two statements.

Some cases stay deliberately unchanged. Two or more matches bring up no question, because there is no single row to replace; the save then returns false as it does now. Agreeing to replace really does replace the specs, so a box left empty clears the stored value, and the question says so. The lookup can also throw, for instance when the database cannot be opened. That is reported with the same "Error saving inverter: " text and caption as a failed save, and the dialog stays open.

There is a small gap between the question and the save, since each opens its own connection. If another process inserted the same name in that moment, the update would go ahead unasked. For a desktop tool with a local SQLite file I accept that rather than hold a transaction open while a message box waits. The program also opens this dialog from branch settings with `isNewInverter` false; that caller never meets the question and sees the same insert, update and failure outcomes. The constructor and the signature of `addOrUpdateInverter` stay as they are.

A test against a temporary database should pin four things. An add under an unused name creates one row. An add under a stored name answered with No leaves that row identical and the dialog open. The same add answered with Yes changes the specs but keeps both file entries and the flag, without creating a second row. Finally, completing an existing inverter still writes every column, the flag included. The message box makes the middle two awkward to automate, so they may have to be manual checks, while `findStoredInverters` and the save can be driven directly.

@@ -4,9 +4,10 @@
  * fills the boxes from an existing InverterData. Each TextChanged handler re-parses its box,
  * stores a "bad value" flag and calls checkFlags, which enables Confirm only when max DC voltage,
  * MPPT count and strings per MPPT are valid. Confirm copies the box text into the inverter object
- * and merges the nominal voltage list. addOrUpdateInverter then inserts or updates by matching the
- * full name; on success the cache is invalidated, the dialog closes with OK, and Result exposes
- * the saved object.
+ * and merges the nominal voltage list. In add mode a name that is already stored is replaced only
+ * after the user agrees, and the stored PDF, picture and optimizer flag are kept.
+ * addOrUpdateInverter then inserts or updates by matching the full name; on success the cache is
+ * invalidated, the dialog closes with OK, and Result exposes the saved object.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,9 @@
         private bool numMpptBool;
         private bool dcInputsBool;
         /// <summary>
-        /// Set once in the constructor and read again in confirmButton_Click: true builds a fresh
-        /// record from the editable name boxes, false writes the boxes back into the object passed
-        /// to the constructor.
+        /// Set once in the constructor and read again on Confirm: true builds a fresh record from
+        /// the editable name boxes and asks before replacing a stored inverter of that name, false
+        /// writes the boxes back into the object passed to the constructor.
         /// </summary>
         private bool isNewInverter;
         private InverterData inverter;
@@ -53,6 +54,27 @@
         /// changes and is not one of the conditions checkFlags uses.
         /// </summary>
         private bool vNomBool = true;
+
+        /// <summary>
+        /// A row matches when company, series and model joined by spaces equal the name, or when
+        /// company and model alone do and the stored model begins with the series plus a hyphen.
+        /// For example, company "A", series "S", model "S-5" matches both "A S S-5" and "A S-5".
+        /// </summary>
+        private const string inverterNameMatch = @"
+                                  WHERE (CompanyName || ' ' || SeriesName || ' ' || ModelName) = @search
+                                     OR ((CompanyName || ' ' || ModelName) = @search
+                                         AND ModelName LIKE (SeriesName || '-%'))
+                                  COLLATE NOCASE";
+
+        /// <summary>
+        /// A row found by name, with the entries this dialog has no box for.
+        /// </summary>
+        private class StoredInverter
+        {
+            public long RowId;
+            public string PdfDownload;
+            public string InverterPicture;
+        }
 
         public InverterDataForm(InverterData inverter, bool isNewInverter)
         {
@@ -440,12 +462,25 @@
             d_confirm.ForeColor = ZalvaBex.GreenOnLight;
             // The combo text is captured before the item list is touched below.
             string nominalComboText = vNomComboBox.Text;
+            // The full name is the key used to find the row on save. Manufacturer "A", series
+            // "S" and model "M1" give "A S M1"; an empty series still keeps both spaces,
+            // giving "A  M1".
+            string joinedName = inverterManuFacturerTextBox.Text + " " + inverterSeriesTextBox.Text
+                + " " + inverterModelTextBox.Text;
+            StoredInverter stored = null;
+
+            // Asked before the record and the voltage list are touched, so declining leaves the
+            // dialog ready for another name.
+            if (isNewInverter && !confirmReplaceStored(joinedName, out stored))
+            {
+                return;
+            }
 
             if (isNewInverter)
             {
-                // Add mode replaces the reference with a record whose string fields all start
-                // empty. Fields the dialog has no box for, such as the PDF and picture entries,
-                // are therefore saved as empty strings.
+                // Add mode replaces the reference with a record whose string fields start empty.
+                // The dialog has no box for the PDF and picture entries, so they are taken over
+                // from the stored row when one is being replaced.
                 InverterData newInverter = new InverterData
                 {
                     companyName = "",
@@ -461,8 +496,8 @@
                     maxACPower = "",
                     nominalACVoltage = "",
                     maxACCurrent = "",
-                    pdfDownload = "",
-                    inverterPicture = "",
+                    pdfDownload = stored != null ? stored.PdfDownload : "",
+                    inverterPicture = stored != null ? stored.InverterPicture : "",
                     fullInverterName = "",
                     lastNominalVoltage = ""
                 };
@@ -501,14 +536,6 @@
 
             if (isNewInverter)
             {
-                string manu = inverterManuFacturerTextBox.Text;
-                string model = inverterModelTextBox.Text;
-                string series = inverterSeriesTextBox.Text;
-                // The full name is the key used to find the row on save. Manufacturer "A", series
-                // "S" and model "M1" give "A S M1"; an empty series still keeps both spaces,
-                // giving "A  M1".
-                string joinedName = manu + " " + series + " " + model;
-
                 inverter.companyName = inverterManuFacturerTextBox.Text;
                 inverter.modelName = inverterModelTextBox.Text;
                 inverter.seriesName = inverterSeriesTextBox.Text;
@@ -548,6 +575,100 @@
         }
 
         /// <summary>
+        /// Used in add mode: looks for a row already stored under the typed name and asks before
+        /// it is replaced. Returns false when the user declines or the lookup fails; stored is set
+        /// only when the user agrees to replace that row.
+        /// </summary>
+        private bool confirmReplaceStored(string fullName, out StoredInverter stored)
+        {
+            stored = null;
+            List<StoredInverter> matches;
+
+            try
+            {
+                using (var connection = new SQLiteConnection(App.inverterDbConnectionString))
+                {
+                    connection.Open();
+                    matches = findStoredInverters(connection, fullName);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error saving inverter: " + ex.Message, "Save Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // Nothing to replace, or several rows, which addOrUpdateInverter refuses to write.
+            if (matches.Count != 1)
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(
+                "\"" + fullName + "\" is already in the database.\n\n" +
+                "Replace its specs with the ones entered here? Boxes left empty clear the stored value.",
+                "Inverter Exists", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            stored = matches[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns every row that inverterNameMatch finds for the full name.
+        /// </summary>
+        private List<StoredInverter> findStoredInverters(SQLiteConnection connection, string fullName)
+        {
+            var matches = new List<StoredInverter>();
+            string findQuery = "SELECT rowid, PDFDownload, InverterPicture FROM Inverters" + inverterNameMatch;
+
+            using (var findCmd = new SQLiteCommand(findQuery, connection))
+            {
+                findCmd.Parameters.AddWithValue("@search", fullName);
+                using (var reader = findCmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // A NULL entry reads as an empty string.
+                        matches.Add(new StoredInverter
+                        {
+                            RowId = reader.GetInt64(0),
+                            PdfDownload = reader[1].ToString(),
+                            InverterPicture = reader[2].ToString()
+                        });
+                    }
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Binds the parameters that the insert and the update share.
+        /// </summary>
+        private void addSpecParameters(SQLiteCommand cmd, InverterData inv)
+        {
+            cmd.Parameters.AddWithValue("@company", inv.companyName);
+            cmd.Parameters.AddWithValue("@series", inv.seriesName);
+            cmd.Parameters.AddWithValue("@model", inv.modelName);
+            cmd.Parameters.AddWithValue("@maxDCPower", inv.maxDCPower);
+            cmd.Parameters.AddWithValue("@maxDCVoltage", inv.maxDCVoltage);
+            cmd.Parameters.AddWithValue("@minDCVoltage", inv.minDCVoltageFeed);
+            // The MPPT range is stored in one column, joining min and max with " ~ ":
+            // "200" and "800" become "200 ~ 800".
+            cmd.Parameters.AddWithValue("@mpptRange", inv.mpptVoltageRangeMin + " ~ " + inv.mpptVoltageRangeMax);
+            cmd.Parameters.AddWithValue("@numMppt", inv.numMpptTrackers);
+            cmd.Parameters.AddWithValue("@DCInputs", inv.DCInputers);
+            cmd.Parameters.AddWithValue("@maxACPower", inv.maxACPower);
+            cmd.Parameters.AddWithValue("@nomACVoltage", inv.nominalACVoltage);
+            cmd.Parameters.AddWithValue("@macACCurrent", inv.maxACCurrent);
+            cmd.Parameters.AddWithValue("@PDFDownload", inv.pdfDownload);
+            cmd.Parameters.AddWithValue("@inverterPicture", inv.inverterPicture);
+        }
+
+        /// <summary>
         /// Opens its own connection on each call and chooses between insert and update by counting
         /// the rows that match inv.fullInverterName.
         /// </summary>
@@ -558,20 +679,8 @@
                 connection.Open();
 
                 // 1. Check if inverter exists by full name
-                string checkQuery = @"SELECT COUNT(*) 
-                                  FROM Inverters 
-                                  WHERE (CompanyName || ' ' || SeriesName || ' ' || ModelName) = @search
-                                     OR ((CompanyName || ' ' || ModelName) = @search
-                                         AND ModelName LIKE (SeriesName || '-%'))
-                                  COLLATE NOCASE";
-                // A row matches when company, series and model joined by spaces equal the name, or
-                // when company and model alone do and the stored model begins with the series plus
-                // a hyphen. For example, company "A", series "S", model "S-5" matches both "A S
-                // S-5" and "A S-5".
-                var checkCmd = new SQLiteCommand(checkQuery, connection);
-                checkCmd.Parameters.AddWithValue("@search", inv.fullInverterName);
-                // COUNT(*) comes back as a 64-bit integer, hence the cast to long.
-                long count = (long)checkCmd.ExecuteScalar();
+                List<StoredInverter> matches = findStoredInverters(connection, inv.fullInverterName);
+                int count = matches.Count;
 
                 // No match inserts and exactly one match updates; two or more matches write
                 // nothing and return false.
@@ -583,22 +692,7 @@
                         VALUES(@company, @series, @model, @maxDCPower, @maxDCVoltage, @minDCVoltage, @mpptRange, @numMppt, @DCInputs, @maxACPower, @nomACVoltage, @macACCurrent, @PDFDownload, @inverterPicture, @solarEdge)";
 
                     var cmd = new SQLiteCommand(insertQuery, connection);
-                    cmd.Parameters.AddWithValue("@company", inv.companyName);
-                    cmd.Parameters.AddWithValue("@series", inv.seriesName);
-                    cmd.Parameters.AddWithValue("@model", inv.modelName);
-                    cmd.Parameters.AddWithValue("@maxDCPower", inv.maxDCPower);
-                    cmd.Parameters.AddWithValue("@maxDCVoltage", inv.maxDCVoltage);
-                    cmd.Parameters.AddWithValue("@minDCVoltage", inv.minDCVoltageFeed);
-                    // The MPPT range is stored in one column, joining min and max with " ~ ":
-                    // "200" and "800" become "200 ~ 800".
-                    cmd.Parameters.AddWithValue("@mpptRange", inv.mpptVoltageRangeMin + " ~ " + inv.mpptVoltageRangeMax);
-                    cmd.Parameters.AddWithValue("@numMppt", inv.numMpptTrackers);
-                    cmd.Parameters.AddWithValue("@DCInputs", inv.DCInputers);
-                    cmd.Parameters.AddWithValue("@maxACPower", inv.maxACPower);
-                    cmd.Parameters.AddWithValue("@nomACVoltage", inv.nominalACVoltage);
-                    cmd.Parameters.AddWithValue("@macACCurrent", inv.maxACCurrent);
-                    cmd.Parameters.AddWithValue("@PDFDownload", inv.pdfDownload);
-                    cmd.Parameters.AddWithValue("@inverterPicture", inv.inverterPicture);
+                    addSpecParameters(cmd, inv);
                     // The boolean is written to the column as 1 or 0.
                     cmd.Parameters.AddWithValue("@solarEdge", inv.solarEdgeOptimized ? 1 : 0);
 
@@ -608,27 +702,9 @@
                 else if (count == 1)
                 {
                     // UPDATE existing inverter
-                    // First get its rowid (SQLite column name is rowid, not RowId)
-                    string getRowIdQuery = @"SELECT rowid 
-                                             FROM Inverters 
-                                             WHERE (CompanyName || ' ' || SeriesName || ' ' || ModelName) = @search
-                                                OR ((CompanyName || ' ' || ModelName) = @search
-                                                    AND ModelName LIKE (SeriesName || '-%'))
-                                             COLLATE NOCASE";
-                    var getCmd = new SQLiteCommand(getRowIdQuery, connection);
-                    getCmd.Parameters.AddWithValue("@search", inv.fullInverterName);
-
-                    using (var reader = getCmd.ExecuteReader())
-                    {
-                        if (reader.Read())
-                        {
-                            int rowId = reader.GetInt32(0);
-                        }
-                    }
-
-
-                    // The update reuses the name match from the count query, which found exactly
-                    // one row, and rewrites every column, the three name columns included.
+                    // The update targets the one row found above by its rowid and rewrites the
+                    // columns, the three name columns included. A NULL optimizer flag leaves the
+                    // stored one as it is.
                     string updateQuery = @"UPDATE Inverters
                                             SET CompanyName = @company,
                                                 SeriesName = @series,
@@ -644,31 +720,15 @@
                                                 MaxACCurrent = @macACCurrent,
                                                 PDFDownload = @PDFDownload,
                                                 InverterPicture = @inverterPicture,
-                                                SolarEdge = @solarEdge
-                                            WHERE (CompanyName || ' ' || SeriesName || ' ' || ModelName) = @search
-                                               OR ((CompanyName || ' ' || ModelName) = @search
-                                                   AND ModelName LIKE (SeriesName || '-%'))
-                                            COLLATE NOCASE";
+                                                SolarEdge = COALESCE(@solarEdge, SolarEdge)
+                                            WHERE rowid = @rowId";
 
                     var updateCmd = new SQLiteCommand(updateQuery, connection);
-                    updateCmd.Parameters.AddWithValue("@company", inv.companyName);
-                    updateCmd.Parameters.AddWithValue("@series", inv.seriesName);
-                    updateCmd.Parameters.AddWithValue("@model", inv.modelName);
-                    updateCmd.Parameters.AddWithValue("@maxDCPower", inv.maxDCPower);
-                    updateCmd.Parameters.AddWithValue("@maxDCVoltage", inv.maxDCVoltage);
-                    updateCmd.Parameters.AddWithValue("@minDCVoltage", inv.minDCVoltageFeed);
-                    updateCmd.Parameters.AddWithValue("@mpptRange", inv.mpptVoltageRangeMin + " ~ " + inv.mpptVoltageRangeMax);
-                    updateCmd.Parameters.AddWithValue("@numMppt", inv.numMpptTrackers);
-                    updateCmd.Parameters.AddWithValue("@DCInputs", inv.DCInputers);
-                    updateCmd.Parameters.AddWithValue("@maxACPower", inv.maxACPower);
-                    updateCmd.Parameters.AddWithValue("@nomACVoltage", inv.nominalACVoltage);
-                    updateCmd.Parameters.AddWithValue("@macACCurrent", inv.maxACCurrent);
-                    updateCmd.Parameters.AddWithValue("@PDFDownload", inv.pdfDownload);
-                    updateCmd.Parameters.AddWithValue("@inverterPicture", inv.inverterPicture);
-                    updateCmd.Parameters.AddWithValue("@solarEdge", inv.solarEdgeOptimized ? 1 : 0);
-                    // @search is bound to the same full name used for the count, so the WHERE
-                    // clause targets the row that was counted.
-                    updateCmd.Parameters.AddWithValue("@search", inv.fullInverterName);
+                    addSpecParameters(updateCmd, inv);
+                    // The dialog has no box for the optimizer flag, so an add that replaces a
+                    // stored row has no value of its own to write.
+                    updateCmd.Parameters.AddWithValue("@solarEdge", isNewInverter ? (object)DBNull.Value : (inv.solarEdgeOptimized ? 1 : 0));
+                    updateCmd.Parameters.AddWithValue("@rowId", matches[0].RowId);
 
                     // True when the update changed at least one row.
                     return updateCmd.ExecuteNonQuery() > 0;
